Filling a schema snapshot from a DataSet says nothing when the two do not fit. A table the schema does not know is left out of the snapshot, and a schema table the DataSet lacks is looked up as null and passed on. Callers cannot tell either case from a good fill, so data can go missing from a snapshot unnoticed. Callers should be able to ask a schema which tables are missing and which are unknown, and to request a filled snapshot that is refused, with every offending table named, when the sets differ. Existing calls must keep today's results.

The schema-driven ToSnapshot walks the schema's tables, takes each TableName and looks it up in the DataSet's table collection. Whatever comes back goes straight into DataTableSnapshot.ToSnapshot together with the schema table. The loop only ever visits names the schema knows, so it is the schema alone that decides what ends up in the result.

That leaves two quiet mismatches. A DataSet table that no schema table asks for is never touched, so its rows are not in the snapshot. A schema table with no counterpart makes the collection's indexer return null, and that null is handed on as if it were an ordinary table. What the table-level method then does with null still has to be checked, but in neither case does this class itself tell the caller that the two sides disagree.

Take a schema holding Sample and Result, and a DataSet holding sample and Audit. The present loop matches sample to Sample, because the DataTableCollection indexer falls back to a case-insensitive match when there is no exact one. It then gets null for Result, and Audit never comes up. The caller either receives a snapshot with no hint about Audit, or meets whatever the table-level method does with the null, probably far from the place where the DataSet was put together.

This matters because a snapshot is a record of state. The repositories build filled snapshots from a prepared schema, and one of them works out differences between an older and a newer snapshot. A table left out of both sides would probably show no difference at all, so a change in it would pass unseen. The likeliest way to get there is a table added to the data side while the schema is forgotten.

The obvious cure is to make the existing method throw on a mismatch, and I reject it. Callers may lean on the tolerance deliberately, for instance by loading a DataSet with helper tables the schema has no interest in. Turning that into an exception would break calls that work today. So ToSnapshot keeps its code and its results, and only gains a summary that states the tolerance and points to the strict variant.

I want two questions and one strict build. GetMissingTableNames answers which schema tables have no counterpart, and GetUnknownTableNames answers which DataSet tables no schema table uses. Both are instance methods called on the schema, since the schema is what the question is about. ToExactSnapshot asks both and goes on to the ordinary fill only when both answers are empty. Keeping the questions public lets a caller that wants to stay tolerant still examine the mismatch and decide for itself.

The reports have to agree with the fill about what counts as a match, otherwise they would mislead. The tempting shortcut is this class's own string indexer, but it compares with plain equality and is case-sensitive, whereas the fill goes through DataTableCollection. With the shortcut, sample against Sample would be reported as missing although the fill finds it. So both new methods look names up through dataSet.Tables, exactly the lookup the fill performs, and I leave a comment at the indexer and another at the fill's lookup so that nobody lets them drift apart.

For unknown tables, comparing names in the other direction would bring the case question straight back. Instead I collect the DataTable objects the schema lookups return and report every table of the DataSet that is not among them. DataTable does not redefine equality, so List.Contains compares references here. A null from a failed lookup may sit in the collected list harmlessly, because no table in a DataSet is null. If the DataSet holds both Sample and SAMPLE and the schema only Sample, the exact match wins and SAMPLE is correctly listed as unknown.

With the same example, the new methods give Result as the only missing name and Audit as the only unknown one. ToExactSnapshot throws an ArgumentException for the dataSet parameter whose text begins "DataSet does not fit the schema. Missing tables: [Result]. Unknown tables: [Audit]." Given a DataSet with just Sample and Result, both arrays are empty and it returns precisely what ToSnapshot returns, because it calls it. I list all offending tables at once, since a forgotten table seldom comes alone and finding them one exception at a time is tedious.

ArgumentException suits better than InvalidOperationException, because the DataSet passed in is what fails to fit and no object is in a wrong state. The check runs before any table is converted, so a refused DataSet costs only name lookups and no rows are copied for nothing. On success the lookups run three times over, which is negligible for the handful of tables a record like this probably has.

One platform case remains. A DataSet may hold two tables with the same name under different namespaces, and the collection's indexer throws an ArgumentException when asked for such a name. The fill already meets that exception if the schema uses the name, and the new methods let it through in the same way. I do not want to choose one of the two tables silently. If the schema does not use the ambiguous name, the lookup never happens and both tables appear in the unknown list, which is accurate.

Order and null handling follow what is already there. Missing names come in schema order and unknown names in the DataSet's collection order, so messages are stable and easy to compare. A null schema gives ArgumentNullException for schema, and a null DataSet gives it for dataSet through the first question ToExactSnapshot asks. The opening comment counts the ways a snapshot is built, so that count has to become four, and it should also mention that a schema can be questioned. The strict build still ends in Add by way of the ordinary fill, so the naming rules apply to it unchanged.

Tests should pin the example above for both questions and for the message text, and an exact fit should give empty arrays and a filled snapshot. A name differing only in case must count as present, and Sample beside SAMPLE must report only the latter. An empty schema should report every DataSet table as unknown. Finally, one test should hold ToSnapshot to its tolerance by passing a DataSet with an extra table and checking that the call still succeeds without it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of DataTableSnapshot objects, each with a unique, non-empty name, standing for a
- * DataSet. Snapshots are built in three ways: from every table of a DataSet, from a schema
- * snapshot filled with the matching tables of a DataSet, or as an empty copy of a schema. All
- * three go through Add, which enforces the naming rules and keeps insertion order.
+ * DataSet. Snapshots are built in four ways: from every table of a DataSet, from a schema
+ * snapshot filled with the matching tables of a DataSet, the same but refusing a DataSet whose
+ * tables do not fit the schema, or as an empty copy of a schema. All four go through Add, which
+ * enforces the naming rules and keeps insertion order. A schema can also be asked which of its
+ * tables a DataSet lacks and which tables of the DataSet it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
                 {
                     // Plain string equality, so the match is ordinal and case-sensitive; the scan
                     // is linear and yields null when nothing matches, which Add relies on for its
-                    // duplicate test.
+                    // duplicate test. Matching a schema against a DataSet must not use this
+                    // indexer: DataTableCollection also accepts a name in a different case.
                     if (tableName == table.TableName)
                     {
                         return table;
@@ -39,6 +42,52 @@
             }
         }
 
+        /// <summary>
+        /// Names of the tables in this schema that the DataSet lacks, in schema order.
+        /// </summary>
+        public string[] GetMissingTableNames(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+            List<string> missing = new List<string>();
+            foreach (DataTableSnapshot tableSchema in tables)
+            {
+                if (dataSet.Tables[tableSchema.TableName] == null)
+                {
+                    missing.Add(tableSchema.TableName);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the DataSet's tables that no table in this schema matches, in DataSet order.
+        /// </summary>
+        public string[] GetUnknownTableNames(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+            // Compares the tables found, not their names, so case is judged by the lookup alone.
+            List<DataTable> matched = new List<DataTable>();
+            foreach (DataTableSnapshot tableSchema in tables)
+            {
+                matched.Add(dataSet.Tables[tableSchema.TableName]);
+            }
+            List<string> unknown = new List<string>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (!matched.Contains(table))
+                {
+                    unknown.Add(table.TableName);
+                }
+            }
+            return unknown.ToArray();
+        }
+
         public static DataSetSnapshot ToSnapshot(DataSet dataSet)
         {
             if (dataSet == null)
@@ -57,6 +106,10 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Fills a schema from a DataSet without reporting tables that do not fit; use
+        /// ToExactSnapshot to have such a DataSet refused.
+        /// </summary>
         public static DataSetSnapshot ToSnapshot(DataSetSnapshot schema, DataSet dataSet)
         {
             if (schema == null)
@@ -76,11 +129,34 @@
             foreach (DataTableSnapshot tableSchema in schema.tables)
             {
                 tableName = tableSchema.TableName;
+                // GetMissingTableNames and GetUnknownTableNames use this same lookup; keep the
+                // three in step.
                 DataTable table = tables[tableName];
                 result.Add(DataTableSnapshot.ToSnapshot(tableSchema, table));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills a schema as ToSnapshot does, but throws an ArgumentException naming every
+        /// missing and unknown table when the DataSet's tables do not fit the schema.
+        /// </summary>
+        public static DataSetSnapshot ToExactSnapshot(DataSetSnapshot schema, DataSet dataSet)
+        {
+            if (schema == null)
+            {
+                throw new ArgumentNullException("schema");
+            }
+            string[] missing = schema.GetMissingTableNames(dataSet);
+            string[] unknown = schema.GetUnknownTableNames(dataSet);
+            if (missing.Length > 0 || unknown.Length > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "DataSet does not fit the schema. Missing tables: [{0}]. Unknown tables: [{1}].",
+                    String.Join(", ", missing), String.Join(", ", unknown)), "dataSet");
+            }
+            return ToSnapshot(schema, dataSet);
         }
 
         public static DataSetSnapshot ToEmptySnapshot(DataSetSnapshot schema)
